The union settlement client only moves one statement at a time through the workflow. Submit, approval, cancel, confirm and delete each take a single request for a single id. A screen that approves or deletes a month's worth of statements therefore has to write its own loop around the client every time. Each such loop must decide what to do when one statement fails. We want batch forms of these five steps on the client. Each should take a set of statement ids, process every distinct id even if some come back false, and report a true/false outcome per id.

Today the five workflow steps in this client all look the same. Submit, Approval, Cancel, OK and Delete each post a dedicated request object to the matching operation through HttpClient.PostForObject and hand back a ResultTDto<bool>. From the way the program uses these request types, each carries an Id. Submit also carries a Note, and Approval carries a Pass flag. No workflow step in the class works on more than one statement at a time. The header comment says so plainly: the class checks no state or order itself, and each step is sent as-is.

That is right for a single statement, but finance users act on many statements at once. A department's month-end statements get submitted together and approved together. With the current surface, every caller that wants this writes a foreach over ids and calls Submit or Approval itself. Each loop then makes its own choices. Some stop at the first false, some keep going. Some probably send the same id twice if the selection has duplicates. There is no common shape for the result. The cause is simply that the client exposes only the per-id call.

I want five batch methods beside the existing ones: SubmitBatch, ApprovalBatch, CancelBatch, OKBatch and DeleteBatch. The name follows the existing ProductBatchPriceModify. SubmitBatch takes the ids and one note shared by all of them. ApprovalBatch takes the ids and one pass flag. The other three take only ids, since their request objects need nothing more as far as the program uses them. Each returns a Dictionary<int, bool> from id to the Data of its result, so the caller can see at a glance which statements moved and which did not.

One alternative the code suggests is to extend the request DTOs with id lists and post once. That would change the wire format the finance service relies on, and the server side is not mine to change here. Another is to have the batch methods return a list of the failed ids only. That loses the positive confirmation per id, and callers would have to rebuild the full picture. A dictionary keyed by id answers both questions. I also keep every batch method a thin wrapper over the existing single-id method, such as Submit(new UnionSettlementSubmitPostDto { Id = id, Note = note }). That way the request built for one id is exactly what a caller would build by hand today, and the single-id path remains the only place that talks to HttpClient.

The five methods would otherwise repeat the same loop five times. So I put the loop in one private static helper, RunBatch, which takes the ids and a Func<int, ResultTDto<bool>> for the step. Each public batch method is then one line that builds its request inside a lambda. Func needs System, and Dictionary and IEnumerable need System.Collections.Generic. The file currently imports neither, so both usings go next to the existing ones. Adding them is harmless if the project already has implicit usings.

Duplicates need a decision. If a selection contains the same id twice, sending Delete twice for it is pointless. Judging by how the service answers steps on a deleted statement, the second call probably reports false and would overwrite the true from the first. So RunBatch skips an id it has already recorded. Every distinct id gets exactly one remote call, and the outcome stored for it is from that single call.

Failure handling is the other decision. A false Data for one id must not stop the rest, because that is the whole point of a batch screen. An exception from HttpClient is a different matter. It means the transport or the service failed, not that one statement was rejected. The single-id methods let such exceptions escape today. I let them escape from the batch too, rather than swallowing them into a false, which would hide an outage as a business refusal. Ids processed before the exception have already been acted on remotely. That is no worse than what a hand-written loop does now.

For the stored value I use result != null && result.Data rather than result.Data alone. The single-id methods return whatever PostForObject gives. I don't want one empty response to throw a NullReferenceException halfway through a batch and leave the caller without the outcomes gathered so far. A missing result simply counts as not done.

A concrete case: a caller wants to delete statements 5, 7 and 5. Today they write a loop that calls Delete three times. If 5 and 7 are deletable, the calls probably return true, true and then false for the repeated 5, and whatever the loop keeps depends on how it was written. With DeleteBatch(new[] { 5, 7, 5 }) there are two remote calls, one for 5 and one for 7, and the result maps 5 to true and 7 to true. If the server refuses 7, the map holds 5 to true and 7 to false, and 5 is still deleted. For ApprovalBatch(new[] { 3, 4 }, false), each id gets its own UnionSettlementApprovalPostDto with Pass set to false. The same two requests go out as a hand-written loop would send.

Nothing existing changes. Submit, Approval, Cancel, OK and Delete keep their signatures, request construction and return types. The comment that says these five each post their own request type and return a bool in ResultTDto stays true. GetList, Get, Create, ProductBatchPriceModify and the order operations are untouched. All current calls such as client.Submit(new UnionSettlementSubmitPostDto { Id = id, Note = "please check" }) compile and behave as before. The header comment needs one more sentence. It says each step is sent as-is, which remains true because the batch forms only repeat the single call, but it should mention the batch forms so readers know they exist and that they enforce no workflow order either.

I leave out any attempt to order the ids or check workflow state client-side, for example refusing to call OK on a statement that was never approved. That would contradict the stated design that the server decides, and the client has no reliable view of state anyway. An empty id set simply yields an empty dictionary with no remote calls, which is the natural reading.

A test should pin down several things. A batch over two fresh statements returns true for both, and Get afterwards shows the change, for instance the shared note on both after SubmitBatch. A repeated id appears once in the result and is acted on once: DeleteBatch over an id listed twice maps it to true, not false. One refused id does not block the rest: including an already deleted id alongside a live one gives false for the first and true for the second. An empty input gives an empty map.

@@ -4,8 +4,12 @@
  * adding, removing or changing its orders and moving it through submit, approval, cancel, confirm
  * and delete. The method comments describe that workflow, but this class checks no state or order
  * itself: each step is sent as-is. Most steps post a dedicated request object. Only Get uses a GET
- * with the id placed in the path.
+ * with the id placed in the path. Submit, approval, cancel, confirm and delete also have batch
+ * forms that repeat the single-statement call once per distinct id and report a bool per id; they
+ * enforce no workflow order either.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Finance.Contract;
 using JALNOREL.Finance.Contract.PostDto;
@@ -108,6 +112,15 @@
         }
 
         /// <summary>
+        /// 批量提交审核
+        /// </summary>
+        public Dictionary<int, bool> SubmitBatch(IEnumerable<int> ids, string note)
+        {
+            // Every statement is submitted with the same note.
+            return RunBatch(ids, id => Submit(new UnionSettlementSubmitPostDto { Id = id, Note = note }));
+        }
+
+        /// <summary>
         /// 审核通过
         /// </summary>
         public ResultTDto<bool> Approval(UnionSettlementApprovalPostDto pars)
@@ -117,6 +130,15 @@
         }
 
         /// <summary>
+        /// 批量审核
+        /// </summary>
+        public Dictionary<int, bool> ApprovalBatch(IEnumerable<int> ids, bool pass)
+        {
+            // The same pass flag is applied to every statement.
+            return RunBatch(ids, id => Approval(new UnionSettlementApprovalPostDto { Id = id, Pass = pass }));
+        }
+
+        /// <summary>
         /// 取消审核
         /// </summary>
         public ResultTDto<bool> Cancel(UnionSettlementCancelPostDto pars)
@@ -126,6 +148,14 @@
         }
 
         /// <summary>
+        /// 批量取消审核
+        /// </summary>
+        public Dictionary<int, bool> CancelBatch(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, id => Cancel(new UnionSettlementCancelPostDto { Id = id }));
+        }
+
+        /// <summary>
         /// 确认结算【联盟结算完成】
         /// </summary>
         public ResultTDto<bool> OK(UnionSettlementOKPostDto pars)
@@ -135,6 +165,14 @@
         }
 
         /// <summary>
+        /// 批量确认结算
+        /// </summary>
+        public Dictionary<int, bool> OKBatch(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, id => OK(new UnionSettlementOKPostDto { Id = id }));
+        }
+
+        /// <summary>
         /// 删除结算单
         /// </summary>
         public ResultTDto<bool> Delete(UnionSettlementDeletePostDto pars)
@@ -142,5 +180,34 @@
             // Deletion is sent as a POST carrying a request object, not as a GET with an id.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Delete"), pars);
         }
+
+        /// <summary>
+        /// 批量删除结算单
+        /// </summary>
+        public Dictionary<int, bool> DeleteBatch(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, id => Delete(new UnionSettlementDeletePostDto { Id = id }));
+        }
+
+        /// <summary>
+        /// 逐个执行批量操作并汇总结果
+        /// </summary>
+        private static Dictionary<int, bool> RunBatch(IEnumerable<int> ids, Func<int, ResultTDto<bool>> step)
+        {
+            // Each distinct id gets exactly one remote call; a repeated id is skipped so its first
+            // outcome stands. A false result does not stop the rest, while an exception from the
+            // HTTP client still ends the batch as it would for a single call.
+            Dictionary<int, bool> outcome = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                if (outcome.ContainsKey(id))
+                {
+                    continue;
+                }
+                ResultTDto<bool> result = step(id);
+                outcome[id] = result != null && result.Data;
+            }
+            return outcome;
+        }
     }
 }
